The ISO-TP transport trusts protocol values from the gauge that the standard rules out or treats specially. A first frame announcing fewer than eight bytes, or using the escaped 32-bit length, is accepted as a short or even empty answer. A single or first frame arriving mid-message can have its data spliced into the old message. Reserved separation times are waited as one millisecond instead of the longest time. Endless wait frames hang a send. Sending an empty payload produces a frame receivers ignore. These cases should be refused, ignored or restarted as the protocol intends.

The class does its job well for a well-behaved peer, but several paths take whatever the peer puts in the protocol control byte at face value. The answer then comes out wrong rather than failing cleanly.

Start with the first frame in Receive. The length is built as ((frame[0] & 0x0F) << 8) | frame[1] and a buffer of exactly that size is allocated. Two values of that field are special. Zero is the escape: the real length sits as a 32-bit number in bytes 2 to 5. For a frame beginning 10 00 00 00 10 00, the present code allocates byte[0], sets done to 0 and sends a continue flow control. The loop never runs, so Receive reports SUCCESS with an empty payload, and the gauge then streams consecutive frames nobody reads. Any length from 1 to 7 is also invalid in a first frame, because such a message must travel as a single frame. For 10 05 the present code returns those five bytes as if they were a proper answer.

My plan is to compute the announced length in one small static helper. It returns the length when it is 8 or more. It returns zero for a malformed frame, which the caller skips like any stray frame. It returns minus one for an escaped length above MAX_PAYLOAD. Every valid escaped length exceeds 0xFFF, since the escape exists only for lengths the 12-bit field cannot hold. An escaped value of 0xFFF or less is therefore malformed and ignored as well. For a message that is too long the transport answers with a flow control carrying FLOW_OVERFLOW and returns FAILED, so the sender stops at once instead of timing out. That constant already exists in the class but is only ever read, never sent. On the example above, 0x00001000 is 4096, which is above 0xFFF, so the gauge gets 0x32 and Receive gives FAILED. The 10 05 frame is passed over and Receive keeps waiting for a proper start.

The start search keeps its do/while shape. Instead of leaving when the upper nibble is FIRST_FRAME, it leaves when a first frame yielded a non-zero length, held in a local total. The comment above the loop says which frames are skipped, so it has to name malformed first frames too.

The second problem is in the consecutive frame loop. Every frame that is not a consecutive frame is simply continued past. If the gauge gives up a message and starts another, its new first frame is dropped. Its first consecutive frame carries sequence number 1. Right after our flow control, expected is also 1, so the new message's bytes are copied behind the old first frame's six bytes. The result is a corrupted payload reported as SUCCESS. The same happens after a sequence wrap when expected is 1 again. A new single frame in the middle is silently lost as well.

The standard's answer is that a new start frame abandons the message in progress. A single frame mid-message therefore becomes the answer. A first frame with a usable length restarts reception with fresh buffers, a fresh expected number and a new flow control. A malformed one is ignored. One option is to wrap the whole of Receive in an outer restart loop, but that means re-indenting and reshaping the entire method. I prefer to move the start of a message, meaning allocating, copying the first six bytes and sending the continue flow control or refusing with overflow, into a private helper. Receive can then call it both after the start search and inside the loop. A warning through log.Warn records how many bytes of the abandoned message had arrived. The comment about one flow control letting the sender send everything moves into that helper with the write it describes.

When the helper refuses a message it leaves received null. The loop condition tests status first, so the null buffer is never read, and the final assignment to payload only happens on SUCCESS. The declared length is always at least 8 after validation, so Math.Min(6, length) is always 6. I keep the Math.Min in the helper anyway, since it costs nothing.

On the sending side, WaitForFlowControl reads the separation time as frame[2] <= 0x7F ? frame[2] : 1. That is correct for 0x00 to 0x7F and for 0xF1 to 0xF9, the microsecond range rounded up to a millisecond. But 0x80 to 0xF0 and 0xFA to 0xFF are reserved, and a sender must treat them as the longest time, 0x7F milliseconds. Today a receiver answering 0x80 gets frames every millisecond instead of every 127. A slow gauge that relies on that fallback would overrun. A small static helper maps the byte, and a constant holds 0x7F for both the direct range check and the reserved fallback. The comment that explained the two ranges moves onto the helper and gains the reserved case. With the new lines, 0x80 and 0xFF both give 127 ms, 0xF5 still gives 1 and 0x20 still gives 32.

FLOW_WAIT currently just continues the loop, and each continue gets a fresh ReadFrame timeout. A gauge that keeps answering with wait frames therefore keeps Send busy forever, and so the calling thread too. The standard bounds this with a maximum number of wait frames. I count wait frames within one call and fail once the count exceeds a limit of ten. The count is per flow control wait, so each block gets its own budget. That matches how the standard counts, since the budget restarts with every flow control the sender waits for. The summary of the method says a wait frame restarts the wait, which now needs the limit added. FAILED is the right status rather than TIMEOUT, because the peer did answer, just unusably. The caller maps TIMEOUT to a missing answer and everything else to an error.

The last case is Send with an empty array. It falls into the single-frame branch and writes a frame starting 00. A single frame length of zero is reserved, so a conforming receiver discards it, yet Send reports SUCCESS. The caller would then wait out its whole receive timeout for an answer that cannot come. Refusing with FAILED and a log line up front is the honest result. No real request from the caller is empty, so nothing that works today changes.

I considered checking message.LEN in ReadFrame to catch frames sent without padding. Nothing in the class shows how the driver sizes DATA, though, and that check belongs to a different concern from misread control bytes. I leave it alone. The single-frame check already skips lengths 0 and above 7, and unknown flow statuses already fail, so neither needs touching.

What callers observe changes only in the broken cases. Send of an empty array now returns FAILED. Receive returns FAILED on an escaped first frame announcing more than MAX_PAYLOAD bytes and sends an overflow flow control. It no longer returns short or empty answers from malformed first frames, and it returns the new message when one interrupts another. Send now fails after more than ten wait frames and waits 127 ms for reserved separation times. Well-formed exchanges take exactly the same path as before.

Tests should pin down the following. A first frame 10 05 followed by a valid single frame yields the single frame. An escaped first frame yields FAILED and a written 0x32 frame. A first frame, then a new first frame, then its consecutive frames yield the second message intact. A single frame arriving mid-message is returned as the answer. Eleven wait frames make Send fail while ten followed by a continue succeed. A flow control with separation time 0x80 spaces consecutive frames at least 127 ms apart. An empty payload makes Send fail without writing anything.

@@ -35,6 +35,11 @@
 		private const int FRAME_LENGTH = 8;
 		private const int MAX_PAYLOAD = 0xFFF;
 
+		// A receiver may ask for more time with wait frames, but not for ever.
+		private const int MAX_WAIT_FRAMES = 10;
+		// The longest separation time in milliseconds, also taken for reserved values.
+		private const int MAX_SEPARATION_TIME = 0x7F;
+
 		/// <summary>
 		/// The driver the frames go through; set when the interface is connected.
 		/// </summary>
@@ -73,6 +78,11 @@
 		/// </summary>
 		public Status Send(byte[] payload, int timeout)
 		{
+			if (payload.Length == 0)
+			{
+				log.Error("ISO-TP payload is empty");
+				return Status.FAILED;
+			}
 			if (payload.Length <= 7)
 			{
 				byte[] frame = new byte[FRAME_LENGTH];
@@ -128,7 +138,9 @@
 			byte[] frame;
 			Status status;
 
-			// Frames that cannot start a message, such as a stray consecutive frame, are skipped.
+			// Frames that cannot start a message, such as a stray consecutive frame or a first
+			// frame with a malformed length, are skipped.
+			int total = 0;
 			do
 			{
 				status = ReadFrame(timeout, out frame);
@@ -143,15 +155,16 @@
 					Array.Copy(frame, 1, payload, 0, length);
 					return Status.SUCCESS;
 				}
-			}
-			while ((frame[0] & 0xF0) != FIRST_FRAME);
-
-			byte[] received = new byte[((frame[0] & 0x0F) << 8) | frame[1]];
-			int done = Math.Min(6, received.Length);
-			Array.Copy(frame, 2, received, 0, done);
-
-			// One flow control lets the sender send everything without pause.
-			status = WriteFrame(new byte[FRAME_LENGTH] { FLOW_CONTROL | FLOW_CONTINUE, 0, 0, 0, 0, 0, 0, 0 });
+				if ((frame[0] & 0xF0) == FIRST_FRAME)
+				{
+					total = FirstFrameLength(frame);
+				}
+			}
+			while (total == 0);
+
+			byte[] received;
+			int done;
+			status = StartMessage(frame, total, out received, out done);
 
 			byte expected = 1;
 			while (status == Status.SUCCESS && done < received.Length)
@@ -160,6 +173,27 @@
 				if (status != Status.SUCCESS)
 				{
 					break;
+				}
+				// A new single or first frame means the sender gave up the message in progress;
+				// that message is dropped and the new one taken instead.
+				int length = frame[0] & 0x0F;
+				if ((frame[0] & 0xF0) == SINGLE_FRAME && length > 0 && length <= 7)
+				{
+					log.Warn("ISO-TP message abandoned after " + done + " of " + received.Length + " bytes");
+					payload = new byte[length];
+					Array.Copy(frame, 1, payload, 0, length);
+					return Status.SUCCESS;
+				}
+				if ((frame[0] & 0xF0) == FIRST_FRAME)
+				{
+					total = FirstFrameLength(frame);
+					if (total != 0)
+					{
+						log.Warn("ISO-TP message abandoned after " + done + " of " + received.Length + " bytes");
+						status = StartMessage(frame, total, out received, out done);
+						expected = 1;
+					}
+					continue;
 				}
 				if ((frame[0] & 0xF0) != CONSECUTIVE_FRAME)
 				{
@@ -184,13 +218,14 @@
 		}
 
 		/// <summary>
-		/// Waits for a flow control frame; a wait frame restarts the wait, an overflow ends the
-		/// transfer.
+		/// Waits for a flow control frame; a wait frame restarts the wait, at most MAX_WAIT_FRAMES
+		/// times, an overflow ends the transfer.
 		/// </summary>
 		private Status WaitForFlowControl(int timeout, out byte blockSize, out int separationTime)
 		{
 			blockSize = 0;
 			separationTime = 0;
+			int waitFrames = 0;
 			while (true)
 			{
 				byte[] frame;
@@ -207,11 +242,15 @@
 				{
 					case FLOW_CONTINUE:
 						blockSize = frame[1];
-						// 0x00-0x7F are milliseconds; 0xF1-0xF9 are 100-900 microseconds, waited
-						// as one millisecond.
-						separationTime = frame[2] <= 0x7F ? frame[2] : 1;
+						separationTime = SeparationTime(frame[2]);
 						return Status.SUCCESS;
 					case FLOW_WAIT:
+						waitFrames++;
+						if (waitFrames > MAX_WAIT_FRAMES)
+						{
+							log.Error("ISO-TP receiver sent more than " + MAX_WAIT_FRAMES + " wait frames");
+							return Status.FAILED;
+						}
 						continue;
 					case FLOW_OVERFLOW:
 					default:
@@ -219,6 +258,63 @@
 						return Status.FAILED;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 0x00-0x7F are milliseconds; 0xF1-0xF9 are 100-900 microseconds, waited as one
+		/// millisecond. Every other value is reserved and taken as the longest time.
+		/// </summary>
+		private static int SeparationTime(byte value)
+		{
+			if (value <= MAX_SEPARATION_TIME)
+			{
+				return value;
+			}
+			if (value >= 0xF1 && value <= 0xF9)
+			{
+				return 1;
+			}
+			return MAX_SEPARATION_TIME;
+		}
+
+		/// <summary>
+		/// The message length a first frame announces: 0 for a malformed first frame, which is
+		/// ignored, and -1 for a message longer than MAX_PAYLOAD, which is refused.
+		/// </summary>
+		private static int FirstFrameLength(byte[] frame)
+		{
+			int length = ((frame[0] & 0x0F) << 8) | frame[1];
+			if (length == 0)
+			{
+				// An escaped first frame carries a 32-bit length in bytes 2 to 5; it is valid only
+				// for messages that do not fit the 12-bit length, none of which can be buffered here.
+				uint escaped = ((uint)frame[2] << 24) | ((uint)frame[3] << 16) | ((uint)frame[4] << 8) | frame[5];
+				return escaped > MAX_PAYLOAD ? -1 : 0;
+			}
+			// A message of up to seven bytes must travel as a single frame.
+			return length <= 7 ? 0 : length;
+		}
+
+		/// <summary>
+		/// Takes in the first frame of a message of the given length and lets the sender go on,
+		/// or refuses the message with an overflow if it is too long.
+		/// </summary>
+		private Status StartMessage(byte[] frame, int length, out byte[] received, out int done)
+		{
+			if (length < 0)
+			{
+				log.Error("ISO-TP message too long to receive");
+				received = null;
+				done = 0;
+				WriteFrame(new byte[FRAME_LENGTH] { FLOW_CONTROL | FLOW_OVERFLOW, 0, 0, 0, 0, 0, 0, 0 });
+				return Status.FAILED;
+			}
+			received = new byte[length];
+			done = Math.Min(6, length);
+			Array.Copy(frame, 2, received, 0, done);
+
+			// One flow control lets the sender send everything without pause.
+			return WriteFrame(new byte[FRAME_LENGTH] { FLOW_CONTROL | FLOW_CONTINUE, 0, 0, 0, 0, 0, 0, 0 });
 		}
 
 		private Status WriteFrame(byte[] data)
